Refreshing a tree node keeps its expanded branches open but forgets which nodes are checked. Children that are rebuilt during a reload come back unchecked, so a user who has ticked several objects loses that choice without notice and has to tick them again. Check marks should survive a refresh the way expansion does: a node that comes back under the same identifier path is checked again, and its check-changed handling runs for it. Restoring must not tick anything that was unchecked before, even if other nodes are selected at that moment.

RefreshChildren does three things today: it collects the paths of expanded nodes, calls LoadChildren, and expands whatever comes back under the same paths. Nothing in that sequence looks at check marks. The mark lives on the node object, so it lasts only as long as that object does. CollectionTreeNode fills its list with fresh `new TreeNodeBase(Manager) { AppObject = appObj }` instances, and a fresh node starts out unchecked. The user sees the same captions in the same open branches, with the ticks gone.

Take a collection node whose identifier is "tables" with two children, "orders" checked and "items" not. Under the present lines a refresh remembers "/tables" if the node is expanded, loads two new children and reopens "/tables". Both children are then unchecked. With the new lines the refresh also remembers "/tables/orders". After loading, the new "orders" node matches that path and is checked, while "/tables/items" is not in the set and stays as it was loaded.

The identifier path is the right key because the refresh already relies on it for expansion. Holding on to the old node objects and matching them by AppObject is the other route, but a reload may well produce new application objects too, and then nothing would match. Paths also give a sensible answer for things that disappear: if "orders" is dropped from the database, its path matches nothing and the mark goes with it. A renamed object loses its mark for the same reason, just as it loses its expansion.

The part that needs care is that checking a node is not a local act. As the comment at the top of the class says, it copies the state to all selected nodes of the same manager, guarded by a static flag. That is right for a click and wrong for a restore. Suppose "items" is selected when "orders" is being restored: a plain assignment would tick "items" as well, although the user never checked it. So I raise `_isBatchChecking` for the whole restore, which is the switch that already suppresses propagation from every node.

I put the flag back to its earlier value and do not simply clear it. A check-changed override could conceivably trigger a refresh while a batch check is still running. Clearing the flag at the end of the inner restore would then switch propagation back on in the middle of the outer batch. Saving the old value costs one local variable, and the `finally` makes sure a failing override does not leave the flag raised for every tree.

I still go through the IsNodeChecked property and leave the backing field alone. Subclasses override OnIsNodeCheckedChanged, DatabaseTreeNode among them, and a node that shows a tick without having run that handling would be inconsistent. The consequence is that overrides now also run during a refresh, once for each restored node, so I say so in a comment on the virtual method. Whether the existing overrides tolerate being called again for an object whose earlier node was already checked still has to be checked; I expect they do, since a user can untick and tick at will.

Order matters inside RefreshChildren. The marks have to be collected before LoadChildren, while the old children are still there, and reapplied after ExpandNodes. Expanding a node probably loads its children lazily, so a checked grandchild may not exist until its parent has been reopened. A checked node under a branch that was collapsed, and whose children are not loaded again, will not get its mark back. I accept that, because forcing every collapsed branch to load could mean a lot of database work for one refresh.

The restore only ever checks. A node that is already checked is skipped, which covers the refreshed node itself: it is not replaced by its own refresh, so its path is in the set but its handling does not run a second time. If two siblings share an identifier they share a path, and both would be ticked when one was. Expansion has the same ambiguity; identifiers within one collection are probably unique, but that is worth confirming. I use a HashSet for the paths because a user can check a great many objects, and each reloaded node needs one lookup.

ServerTreeNode calls ExpandNodes itself, so it probably manages its own reload and may not pass through this method's final steps. I keep the collecting and restoring entry points protected so that a subclass with its own sequence can use them in the same way, but I change nothing there now. The existing expansion helpers keep their signatures and their behaviour.

A test can use a small subclass whose LoadChildren replaces its children with new nodes of fixed identifiers. It should pin down that a checked child is checked after RefreshChildren and its sibling is not, that the override runs exactly once on the new node, and that a child missing after the reload causes no error. A second case should answer the GetSelectedTreeNodes message with an unchecked sibling and confirm it stays unchecked through the refresh, and that an ordinary check afterwards still spreads to it.

@@ -1,8 +1,9 @@
 /*
  * Base view model for nodes of the object tree, built on SharpTreeNode. An AppObject supplies a
  * node's icon, caption, identifier, default action and nested collection nodes. The base class
- * falls back to SharpTreeNode's own values when there is none. Expanded state survives reloads as
- * slash-separated identifier paths, collected before LoadChildren and reapplied after. Filtering
+ * falls back to SharpTreeNode's own values when there is none. Expanded state and check marks
+ * survive reloads as slash-separated identifier paths, collected before LoadChildren and
+ * reapplied after, without spreading the marks to the selected nodes. Filtering
  * stores the last search text and runs bottom-up, so a node can stay visible because of a matching
  * child. Checking a node copies the check state to all selected nodes of the same manager, guarded
  * by a static flag against re-entry.
@@ -34,7 +35,7 @@
         protected string _lastSearchText;
         /// <summary>
         /// Static, so one batch check in progress suppresses propagation from every node, not just
-        /// the one being set.
+        /// the one being set. Also raised while check marks are restored after a reload.
         /// </summary>
         static bool _isBatchChecking = false;
         /// <summary>
@@ -198,16 +199,19 @@
         }
 
         /// <summary>
-        /// Any subclass overriding LoadChildren gets its expansion state preserved through this
-        /// method.
+        /// Any subclass overriding LoadChildren gets its expansion state and check marks preserved
+        /// through this method.
         /// </summary>
         public virtual void RefreshChildren()
         {
             var expanded = GetExpandedNodes();
+            var checkedPaths = GetCheckedNodes();
 
             LoadChildren();
 
             ExpandNodes(expanded, "");
+            // After expanding, which can bring further child nodes into the tree.
+            RestoreCheckedNodes(checkedPaths);
         }
 
         protected void RefreshAllCollections()
@@ -257,6 +261,57 @@
             foreach (TreeNodeBase node in Children)
             {
                 node.ExpandNodes(res, path);
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths of checked nodes, in the same format as GetExpandedNodes.
+        /// </summary>
+        protected HashSet<string> GetCheckedNodes()
+        {
+            var res = new HashSet<string>();
+            GetCheckedNodes(res, "");
+            return res;
+        }
+
+        private void GetCheckedNodes(HashSet<string> res, string basePath)
+        {
+            string path = basePath + "/" + TreeIdentifier;
+            if (IsNodeChecked)
+                res.Add(path);
+            foreach (TreeNodeBase node in Children)
+            {
+                node.GetCheckedNodes(res, path);
+            }
+        }
+
+        /// <summary>
+        /// Only checks nodes and never unchecks them. Propagation is suppressed meanwhile, so
+        /// selected nodes that were not checked before stay unchecked.
+        /// </summary>
+        protected void RestoreCheckedNodes(HashSet<string> res)
+        {
+            bool wasBatchChecking = _isBatchChecking;
+            try
+            {
+                _isBatchChecking = true;
+                CheckNodes(res, "");
+            }
+            finally
+            {
+                // A batch check may already be running, so the flag is not simply cleared.
+                _isBatchChecking = wasBatchChecking;
+            }
+        }
+
+        private void CheckNodes(HashSet<string> res, string basePath)
+        {
+            string path = basePath + "/" + TreeIdentifier;
+            if (!IsNodeChecked && res.Contains(path))
+                IsNodeChecked = true;
+            foreach (TreeNodeBase node in Children)
+            {
+                node.CheckNodes(res, path);
             }
         }
 
@@ -379,6 +434,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs for each node whose check mark is restored by RefreshChildren.
+		/// </summary>
 		public virtual void OnIsNodeCheckedChanged()
 		{
 		}
